Every property on the barcode server control repeats the same four-line getter: check whether ViewState holds the key, return a literal fallback if not, otherwise cast the stored value. The pattern is copied more than twenty times, and the key name has to be typed twice in each copy, so a typo in one of them would silently break persistence for that property only. Collapse the repeated read-with-fallback logic into one place so each getter states only its key, its type and its default. Every property must keep returning exactly what it returns today.

The control keeps all of its configurable state in ViewState. Each property getter follows one shape: test whether ViewState under a given key is null, return a literal when it is, and otherwise cast the stored object to the property's type. Symbology, Code128SetMode, the EAN-128 flag, BearerBars, XDpi, YDpi, Height, ImageType, the two checksum flags, Number, FontHeight, FontStyle, the quiet zones, SetMarginsAutomatically, CustomText, NarrowBarWidth, IsNumberVisible, Rotation, Ratio, the three colours and BearerBarsSize all spell it out in full. Only the key, the cast and the fallback differ between them.

The weakness is not only length. Each getter names its ViewState key twice, once in the null test and once in the read, and the setter names it a third time. If the two getter spellings ever drift apart, for example after a key is renamed in one spot, the property would keep returning its default even after being set, or would throw on a null unbox. Nothing catches that short of exercising each property. The indentation is also inconsistent: some getters use tabs, some use spaces, and the quiet-zone getters mix both on one line. That shows the block has been pasted and hand-edited repeatedly.

I want one private method in the Methods region that takes the key and a fallback. It returns the stored object when there is one and the fallback otherwise. Each getter then becomes a single line that casts the result, for instance returning (int)GetViewState("xdpi", 96). The key appears once per getter, and the default sits on the same line as the key, where it is easy to compare against the DefaultValue attribute directly above.

I considered a generic helper that would remove the cast from the call sites. The file is written without generics anywhere, and the setters and the rest of the control read like code that predates them, so I keep to an object-returning helper and a cast at each getter. The cast was already there in every else branch, so the type information sits in the same place it always did. An object-returning method also has the same unboxing semantics as today: an int stored by the XDpi setter comes back boxed as int and unboxes cleanly, and a boxed 96 passed as the fallback unboxes the same way.

Unboxing has to be exact, so I check each fallback literal against its cast. XDpi, YDpi, Height, LeftQuietZone, RightQuietZone, NarrowBarWidth, Ratio and BearerBarsSize pass int literals and cast to int. FontHeight passes .15F, which boxes as float, and casts to float. Passing .15 without the suffix would box a double and throw on the float unbox, so the suffix has to stay. The bool, string and enum fallbacks box as their own types. The colours pass System.Drawing.Color values and cast to Color. Every pairing matches, so no getter can throw where it did not throw before.

FontName stays as it is. Its fallback is System.Drawing.FontFamily.GenericSansSerif.Name, which touches the font system to build a FontFamily. Today that happens only when no name has been stored. Routing it through the helper would evaluate the argument eagerly on every read, even after a name has been set. That changes when and how often the font system is touched, and it could surface a failure on a host with no fonts where there was none before. The existing comment on that getter already explains why it is special, so leaving it alone keeps that explanation accurate.

Height keeps its validation in the setter, and no other setter is touched. The refactor concerns only the read path. The setters still write the same keys with the same casing, so nothing already persisted in a page's view state changes meaning. Keys such as "Number" and "BarColor" keep their capitalisation because ViewState keys are compared as written, and the getters must read exactly what the setters store.

The comment on the Symbology getter says an unset getter returns a literal that must match the DefaultValue attribute. After the change the literal is the fallback argument passed to GetViewState, so I reword that comment to point there while keeping its warning that the two must change together. The summary on BackColor says the colour defaults live only in these getters. That is still true, because the literals White, SteelBlue and Black now appear in the getter calls, so it needs no edit.

Take XDpi as an example. On a fresh control the key "xdpi" is absent. The current getter takes the null branch and returns 96. The new getter gets the boxed 96 back from the helper and unboxes it to 96. After a page sets XDpi to 300, the current code takes the else branch and returns 300. The new code finds the stored boxed 300, returns it from the helper, and unboxes it to 300. The URL built in Render carries "xDpi=96" or "xDpi=300" in the same two cases.

A second example is Number. The constructor assigns "123456789012" through the setter, so a freshly built control already has the key, and both versions return that string. If a page assigns null to Number, ViewState treats the entry as unset. The current getter then returns "", and the new getter also returns its fallback "". Append in Render therefore still emits "number=" with an empty value rather than skipping the key.

CustomText follows the same path with an empty-string default, and so does the alt attribute fallback in Render, which reads Number through the property. None of Render's code depends on how the getters are written, only on their results, so Render needs no change and the query string keeps its keys, order and formatting.

The helper reads ViewState once, stores the result in a local, and compares that against null. That halves the dictionary lookups per read of a stored value compared with the current null-test-then-read. It does not change what is observed, because nothing runs between the two lookups in the current code that could alter the bag.

A test should pin down, for each property, that a new control returns the documented default. Ideally it also checks that this matches the DefaultValue attribute where one exists, by reflecting over the properties and comparing. It should set a non-default value, read it back, and confirm the round trip. FontHeight needs special attention because of the float boxing, and the colour properties should round-trip a non-named colour. Height should still throw for zero. Rendering a control with defaults and comparing the src attribute against a string captured before the refactor would confirm that the output is byte-for-byte the same.

Because this is purely a read-path consolidation, the public surface is untouched. Property names, types, attributes, defaults and exceptions stay as they are, and the only new member is private. Callers in markup or code-behind compile and behave exactly as before.

@@ -35,14 +35,11 @@
 		public Symbology Symbology
 		{
 			// Each property stores a value in ViewState only once it is set. An unset getter
-			// returns a literal that must match its DefaultValue attribute, so change the two
-			// together.
-			get
-			{
-				if (ViewState["symbology"] == null)
-					return Symbology.Code128;
-				else
-					return (Symbology)ViewState["symbology"];
+			// returns the fallback passed to GetViewState, which must match its DefaultValue
+			// attribute, so change the two together.
+			get
+			{
+				return (Symbology)GetViewState("symbology", Symbology.Code128);
 			}
 			set
 			{
@@ -60,10 +57,7 @@
 		{
 			get
 			{
-				if (ViewState["code128SetMode"] == null)
-					return Code128SetMode.BestFitABC;
-				else
-					return (Code128SetMode)ViewState["code128SetMode"];
+				return (Code128SetMode)GetViewState("code128SetMode", Code128SetMode.BestFitABC);
 			}
 			set
 			{
@@ -81,10 +75,7 @@
 		{
 			get
 			{
-				if (ViewState["ean128IsFNC1Ommited"] == null)
-					return false;
-				else
-					return (bool)ViewState["ean128IsFNC1Ommited"];
+				return (bool)GetViewState("ean128IsFNC1Ommited", false);
 			}
 			set
 			{
@@ -98,10 +89,7 @@
 		{
 			get
 			{
-				if (ViewState["bearerBars"] == null)
-					return BearerBarsType.None;
-				else
-					return (BearerBarsType)ViewState["bearerBars"];
+				return (BearerBarsType)GetViewState("bearerBars", BearerBarsType.None);
 			}
 			set
 			{
@@ -118,10 +106,7 @@
 		{
 			get
 			{
-				if (ViewState["xdpi"] == null)
-					return 96;
-				else
-					return (int)ViewState["xdpi"];
+				return (int)GetViewState("xdpi", 96);
 			}
 			set
 			{
@@ -138,10 +123,7 @@
 		{
 			get
 			{
-				if (ViewState["ydpi"] == null)
-					return 96;
-				else
-					return (int)ViewState["ydpi"];
+				return (int)GetViewState("ydpi", 96);
 			}
 			set
 			{
@@ -155,10 +137,7 @@
 		{
 			get
 			{
-				if (ViewState["height"] == null)
-					return 100;
-				else
-					return (int)ViewState["height"];
+				return (int)GetViewState("height", 100);
 			}
 			set
 			{
@@ -177,10 +156,7 @@
 		{
 			get
 			{
-				if (ViewState["imageType"] == null)
-					return ImageType.Png;
-				else
-					return (ImageType)ViewState["imageType"];
+				return (ImageType)GetViewState("imageType", ImageType.Png);
 			}
 			set
 			{
@@ -194,10 +170,7 @@
 		{
 			get
 			{
-                if (ViewState["checksumAdd"] == null)
-                    return true;
-                else
-                    return (bool)ViewState["checksumAdd"]; 
+				return (bool)GetViewState("checksumAdd", true);
 			}
 			set
 			{
@@ -211,10 +184,7 @@
 		{
 			get
 			{
-                if (ViewState["checksumVisible"] == null)
-                    return true;
-                else
-                    return (bool)ViewState["checksumVisible"]; 
+				return (bool)GetViewState("checksumVisible", true);
 			}
 			set
 			{
@@ -228,10 +198,7 @@
 		{
 			get
 			{
-				if (ViewState["Number"] == null)
-					return "";
-				else
-					return (string)ViewState["Number"];
+				return (string)GetViewState("Number", "");
 			}
 			set
 			{
@@ -249,10 +216,7 @@
 		{
 			get
 			{
-				if (ViewState["fontHeight"] == null)
-					return .15F;
-				else
-					return (float)ViewState["fontHeight"];
+				return (float)GetViewState("fontHeight", .15F);
 			}
 			set
 			{
@@ -265,10 +229,7 @@
 		{
 			get
 			{
-				if (ViewState["fontStyle"] == null)
-					return FontStyleType.Regular;
-				else
-					return (FontStyleType)ViewState["fontStyle"];
+				return (FontStyleType)GetViewState("fontStyle", FontStyleType.Regular);
 			}
 			set
 			{
@@ -301,10 +262,7 @@
 		{
 			get
 			{
-                if (ViewState["leftQuietZone"] == null)
-				    return 9;
-                else
-                    return (int)ViewState["leftQuietZone"];
+				return (int)GetViewState("leftQuietZone", 9);
 			}
 			set
 			{
@@ -318,10 +276,7 @@
 		{
 			get
 			{
-                if (ViewState["rightQuietZone"] == null)
-				    return 9;
-                else
-                    return (int)ViewState["rightQuietZone"];
+				return (int)GetViewState("rightQuietZone", 9);
 			}
 			set
 			{
@@ -335,10 +290,7 @@
 		{
 			get
 			{
-                if (ViewState["setMarginsAutomatically"] == null)
-                    return true;
-                else
-                    return (bool)ViewState["setMarginsAutomatically"]; 
+				return (bool)GetViewState("setMarginsAutomatically", true);
 			}
 			set
 			{
@@ -352,10 +304,7 @@
 		{
 			get
 			{
-                if (ViewState["customText"] == null)
-					return "";
-                else
-                    return (string)ViewState["customText"];
+				return (string)GetViewState("customText", "");
 			}
 			set
 			{
@@ -369,10 +318,7 @@
 		{
 			get
 			{
-                if (ViewState["narrowBarWidth"] == null)
-					return 1;
-                else
-                    return (int)ViewState["narrowBarWidth"];
+				return (int)GetViewState("narrowBarWidth", 1);
 			}
 			set
 			{
@@ -386,10 +332,7 @@
 		{
 			get
 			{
-                if (ViewState["isNumberVisible"] == null)
-                    return true;
-                else
-                    return (bool)ViewState["isNumberVisible"];
+				return (bool)GetViewState("isNumberVisible", true);
 			}
 			set
 			{
@@ -403,10 +346,7 @@
 		{
 			get
 			{
-                if (ViewState["rotation"] == null)
-                    return RotationType.Degrees0;
-                else
-                    return (RotationType)ViewState["rotation"];
+				return (RotationType)GetViewState("rotation", RotationType.Degrees0);
 			}
 			set
 			{
@@ -420,10 +360,7 @@
 		{
 			get
 			{
-                if (ViewState["ratio"] == null)
-                    return 2;
-                else
-                    return (int)ViewState["ratio"];
+				return (int)GetViewState("ratio", 2);
 			}
 			set
 			{
@@ -441,10 +378,7 @@
 		{
 			get
 			{
-				if (ViewState["backColor"] == null)
-					return System.Drawing.Color.White;
-				else
-					return (System.Drawing.Color)ViewState["backColor"];
+				return (System.Drawing.Color)GetViewState("backColor", System.Drawing.Color.White);
 			}
 			set
 			{
@@ -458,10 +392,7 @@
 		{
 			get
 			{
-				if (ViewState["foreColor"] == null)
-					return System.Drawing.Color.SteelBlue;
-				else
-					return (System.Drawing.Color)ViewState["foreColor"];
+				return (System.Drawing.Color)GetViewState("foreColor", System.Drawing.Color.SteelBlue);
 			}
 			set
 			{
@@ -475,10 +406,7 @@
 		{
 			get
 			{
-				if (ViewState["BarColor"] == null)
-					return System.Drawing.Color.Black;
-				else
-					return (System.Drawing.Color)ViewState["BarColor"];
+				return (System.Drawing.Color)GetViewState("BarColor", System.Drawing.Color.Black);
 			}
 			set
 			{
@@ -492,10 +420,7 @@
 		{
 			get
 			{
-                if (ViewState["bearerBarsSize"] == null)
-					return 5;
-				else
-					return (int)ViewState["bearerBarsSize"];
+				return (int)GetViewState("bearerBarsSize", 5);
 			}
 			set
 			{
@@ -506,6 +431,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the value stored in ViewState under key, or defaultValue when nothing has been
+		/// stored there. The fallback must box to the same type the caller casts to.
+		/// </summary>
+		private object GetViewState(string key, object defaultValue)
+		{
+			object value = ViewState[key];
+			return value == null ? defaultValue : value;
+		}
 
 		/// <summary>
 		/// Null values are skipped, so the handler falls back to its own default for that key.
